Loader handles failures in Load and Unload badly. If the call entry model cannot be created, Load throws after its Module1.a call without making the matching Module1.b call. If Module1.b throws in Unload, the model is neither disposed nor cleared, and if the model's disposal throws, callEntryModel keeps returning it.

A failed Load should make the Module1.b call itself, and Unload should always attempt both steps and leave callEntryModel null. A single failure must reach the caller as the same exception as today; when two steps fail, the caller should get one AggregateException carrying both errors.

Load and Unload are each a short sequence of steps with no provision for a step that throws. Load makes the Module1.a call and then constructs the CallEntryModel. Unload makes the Module1.b call, disposes the model if there is one and sets callEntry to null. When everything succeeds, that is fine. When something throws, the remaining steps are skipped, and what is left behind depends on where it stopped.

In Load the gap is the constructor. By the time it runs, Module1.a has already been called with Module1.s(). If the constructor throws, the exception leaves Load and nothing makes the Module1.b call that Unload makes with the same argument expression. A caller that sees Load fail will probably not think of calling Unload, since it has nothing to unload. A caller that simply tries again makes the Module1.a call twice against at most one later Module1.b call.

In Unload there are two gaps. The Module1.b call comes first, so an exception there means the model is never disposed and callEntry still points at it. If the call succeeds but Dispose throws, the assignment that clears the field is skipped, and callEntryModel goes on handing out a model whose disposal has already started. The existing comment on that assignment says the clearing is there to prevent exactly that, so the present code misses its own aim in the failure case.

For Load, I wrap only the construction in a try block. If it throws, the handler makes the Module1.b call and then rethrows with a bare throw, so the caller receives the same exception object it gets now. I leave the Module1.a call outside the block on purpose: if that call or Module1.s() throws, I have no grounds for assuming there is anything to undo, so such a failure goes straight to the caller as it does today.

I treat Module1.b as the counterpart of Module1.a only because of how Load and Unload use them. What still has to be checked is a caller that catches a failed Load and calls Unload anyway, because that now results in two Module1.b calls. It is probably harmless, since Unload already makes that call unconditionally, even before any Load or on a second Unload, but it is the one assumption in this design that deserves a look in Module1 itself.

For Unload, the order stays: the Module1.b call first, then the disposal, then the clearing. Swapping them so the model goes first would make the code a little shorter, but it would change the order on the successful path too, and the model may well depend on it. Instead the release of the model moves into a private ReleaseModel method, which Unload calls after a successful Module1.b call and also from the handler of a failed one. Inside it, the field is cleared in a finally block, so a throwing Dispose can no longer leave it set.

A plain try and finally around the whole of Unload is the obvious alternative, and it would run every step. Its weakness is the case where two steps fail: an exception thrown from the finally block replaces the first one, and the Module1 error disappears without trace. The same would happen in Load if the undoing call threw from the handler. That is why both methods catch the second error explicitly and throw an AggregateException holding the two in the order they occurred, with a message that says which pair of steps went wrong.

I considered wrapping single failures as well, to give them a more descriptive message, and decided against it. Any caller that catches a particular exception type from Load or Unload would stop catching it. The original exception already carries its own type, text and stack, so only the double failure, which has no faithful single representation today, gets a new type. AggregateException is in the System namespace, which is already imported.

Take an Unload with a model present, where Module1.b throws an InvalidOperationException. Under the present lines the caller gets that exception, Dispose is never called and callEntryModel still returns the live model. Under the new lines the caller gets the same InvalidOperationException, but Dispose has been called once and callEntryModel is null. If Dispose then also throws, say a TimeoutException, the caller gets an AggregateException whose InnerExceptions are the InvalidOperationException followed by the TimeoutException, and callEntryModel is null all the same.

Now take a first Load where the CallEntryModel constructor throws an OutOfMemoryException. At present the Module1.a call has been made, no Module1.b call follows, and callEntryModel is null. With the new handling, one Module1.b call follows, callEntryModel is still null and the OutOfMemoryException arrives unwrapped. If a model already exists from an earlier Load, the failed assignment never happens, so the earlier model stays in place, as it does now; the failed attempt undoes only its own Module1.a call and leaves the earlier one for Unload. I therefore do not release the existing model in that handler.

A consequence for callers is that a retried Unload after a failed Module1.b call no longer finds a model to dispose; it only makes the Module1 call again, which is what a second Unload does already. The descriptions need to follow. The summary at the top should mention what a failed Load and a failed Unload do, and the comment in the callEntryModel getter says the value is null until Load runs, which is more precisely until a Load succeeds.

Tests should pin down the failure paths: the Module1.b call after a failed construction, the disposal and null property after a failed Module1.b call, the null property after a failed Dispose, and both inner exceptions in order when two steps fail. They should also check that a single failure keeps its own type. I would compare InnerExceptions rather than the full Message, since some runtimes append the inner texts to it. Making Module1 and the model throw on demand probably needs some substitution in the test project, because both are used directly here.

@@ -2,8 +2,10 @@
  * Provides one lazily created instance that owns a CallEntryModel between Load and Unload. Load
  * calls Module1.a with the result of Module1.s() and then creates the model. Unload calls
  * Module1.b with Module1.s(), disposes the model if one exists and clears the field, so
- * callEntryModel is null before the first Load and after each Unload. Because the constructor is
- * private, Instance is the only way to get an object.
+ * callEntryModel is null before the first Load and after each Unload. A Load that cannot create
+ * the model makes the Module1.b call itself before it throws, and an Unload that throws has still
+ * attempted every step. Because the constructor is private, Instance is the only way to get an
+ * object.
  */
 using System;
 
@@ -16,12 +18,36 @@
         private static kudu.viewModel.Loader instance;
         /// <remarks />
         private kudu.viewModel.CallEntryModel callEntry;
+        /// <remarks />
+        private const string LoadUndoFailed = "The call entry model could not be created, and the Module1 call that undoes the load failed as well.";
+        /// <remarks />
+        private const string UnloadFailed = "The Module1 call and the disposal of the call entry model both failed during unloading.";
 
         /// <remarks />
         private void OnDispose()
         {
             // Both disposal paths share the empty OnFinalize body.
             OnFinalize();
+        }
+
+        /// <remarks />
+        private void ReleaseModel()
+        {
+            // The model is disposed through IDisposable only when one exists.
+            IDisposable disposable = callEntry;
+            try
+            {
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+            finally
+            {
+                // Cleared even when the disposal throws, so that callEntryModel returns null
+                // after unloading instead of a disposed or partly disposed model.
+                callEntry = null;
+            }
         }
 
         /// <remarks />
@@ -51,23 +77,50 @@
         {
             // The Module1 call runs before a new CallEntryModel is assigned to callEntry.
             Module1.a(Module1.s());
-            callEntry = new kudu.viewModel.CallEntryModel();
+            try
+            {
+                callEntry = new kudu.viewModel.CallEntryModel();
+            }
+            catch (Exception createError)
+            {
+                // A failed Load leaves its caller nothing to unload, so the Module1 call that
+                // Unload would make is made here. A model from an earlier Load stays in place.
+                try
+                {
+                    Module1.b(Module1.s());
+                }
+                catch (Exception undoError)
+                {
+                    throw new AggregateException(LoadUndoFailed, createError, undoError);
+                }
+                throw;
+            }
         }
 
         /// <remarks />
         public unsafe void Unload()
         {
-            Module1.b(Module1.s());
-            // The model is disposed through IDisposable only when one exists, so calling Unload
-            // before any Load, or a second time, only makes the Module1 call.
-            IDisposable disposable = callEntry;
-            if (disposable != null)
+            try
             {
-                disposable.Dispose();
+                Module1.b(Module1.s());
             }
-            // Cleared so that callEntryModel returns null after unloading instead of a disposed
-            // model.
-            callEntry = null;
+            catch (Exception moduleError)
+            {
+                // The model is released even though the Module1 call failed; a second failure is
+                // reported together with the first instead of replacing it.
+                try
+                {
+                    ReleaseModel();
+                }
+                catch (Exception disposeError)
+                {
+                    throw new AggregateException(UnloadFailed, moduleError, disposeError);
+                }
+                throw;
+            }
+            // Without a model this does nothing, so calling Unload before any Load, or a second
+            // time, only makes the Module1 call.
+            ReleaseModel();
         }
 
         /// <remarks />
@@ -76,7 +129,7 @@
             /// <remarks />
             get
             {
-                // Null until Load runs, and null again after Unload.
+                // Null until a Load succeeds, and null again after Unload, even one that throws.
                 return callEntry;
             }
         }
